When an i18n code has no translation, the Localize action stores the raw code in the result variable and handles the miss as an error. Workflow authors cannot supply readable text for that case, so end users may see a bare code. An optional `default_text` parameter should be stored instead, with the miss then not counted as an error. Workflows that leave it empty must behave as today.

The action asks the engine's localization for the code and passes "??????" as the marker for a missing key. When the marker comes back, the present code has one answer: it puts the i18n code itself into localizedString, calls HandleError with "The i18n code was not found", and then stores the code in the result variable. An author who knows that some keys are not yet translated has no way to say what should appear instead. The parameter set has no entry for such a text either, so the need starts there and ends in the miss branch.

I want an optional default_text parameter that is consulted only when the lookup misses. One alternative is to hand the author's text straight to GetWithDefault in place of the marker. That looks shorter, but a returned text could then be either a translation or the default, and the code could no longer tell whether to handle an error when nothing is configured. Keeping the marker leaves the detection exactly as it is and limits the new decision to what happens after a miss.

The other choice is whether a miss with a default text still counts as an error. I treat it as an expected outcome and skip HandleError. An author who fills in the text has already said what to do, and handling an error as well would make the workflow deal with a case it has just covered. Since HandleError receives successVarRaw and errorVarRaw, skipping it also leaves both variables as they stand at that point. The success variable has probably been written as "true" before the lookup, which is worth checking.

Take the code "greeting.new" with no translation. Today the result variable receives "greeting.new" and the error is handled. With default_text set to "Welcome", it receives "Welcome" and HandleError is not called. With default_text absent or empty, the outcome is the same as today: the raw code is stored after the error is handled. If the code does have a translation, say "Hello", the result is "Hello" in both cases and default_text is never read. A default of only spaces is not empty, so it is stored as written; I prefer that to guessing that the author meant nothing.

The comment above the final SetVariable says the result is either the translation or the code, so it has to mention the third possibility. The parameter is read as non-mandatory with an empty fallback, so saved workflows without it should probably resolve to an empty string and keep their behaviour. The configuration screen probably needs its own field for default_text, which is separate work. Tests should pin down a hit with a default configured, a miss with a default and no HandleError call, and a miss without one that still stores the code and handles the error.

@@ -47,6 +47,8 @@
         public IEnumerable<string> Parameters { get; } = new HashSet<string>
         {
             "i18n",
+            // Optional: the text to store when the i18n code has no translation.
+            "default_text",
             "save_result_to",
             "save_success_to",
             "save_errors_to",
@@ -141,13 +143,24 @@
             var localizedString = _engine.Localization.GetWithDefault(i18n, "??????");
             if (localizedString.Equals("??????"))
             {
-                // On a miss, the raw code is stored in place of a translation, and the error is
-                // still handled.
-                localizedString = i18n;
-                _engine.HandleError(action, successVarRaw, errorVarRaw, shouldReportError, string.Empty, "The i18n code was not found");
+                // The default text only matters on a miss, so it is not resolved before this point.
+                var defaultText = parameters.GetParameterResolved("default_text", false, string.Empty);
+                if (string.IsNullOrEmpty(defaultText))
+                {
+                    // Without a default text, the raw code is stored in place of a translation,
+                    // and the error is still handled.
+                    localizedString = i18n;
+                    _engine.HandleError(action, successVarRaw, errorVarRaw, shouldReportError, string.Empty, "The i18n code was not found");
+                }
+                else
+                {
+                    // A configured default text makes the miss an expected outcome, so it is not
+                    // handled as an error. The text is stored untrimmed, as the author wrote it.
+                    localizedString = defaultText;
+                }
             }
-            // This runs on both paths, so the result variable always receives either the
-            // translation or the code itself.
+            // This runs on all paths, so the result variable always receives the translation, the
+            // default text or the code itself.
             _engine.SetVariable(resultsVarRaw, localizedString);
         }
 
